A hit on the arcade ship starts a stun and then a recovery that run on their own clock, whatever happens to the minigame. If the minigame stops midway, shooting is switched back on after the stop, the danger overlay lingers, and the next run can begin with a ship that cannot be hit.

Tie the whole hit sequence to the run it happened in. Its time should count only while a minigame is in progress. Stopping or starting a run should end it at once, overlay included, and leave the ship hittable. Stun and recovery lengths stay as configured, and no new hit registers until recovery is over.

The ship's reaction to a hit is spread over three places today. CloseEncounterOfTheSixthKind turns the collider off, clears canShoot and hands Stun to CoroutineRunner. Stun waits for stunTime, sets canShoot back to true, starts Recover and stops the danger overlay. Recover waits for recoverTime and turns the collider on again. Each step is sensible if the minigame keeps running to the end of the chain, but nothing in the chain ever asks whether it does.

StopMinigame is where that assumption breaks. It clears isTouching and canShoot and does nothing about a sequence already under way. No handle to the coroutine is kept, so there is nothing to cancel. The pending Stun wakes up later and sets canShoot to true on a ship whose run has ended, which undoes exactly what StopMinigame has just done.

Numbers make it concrete. Take a stunTime of 1 and a recoverTime of 2, and let the run stop half a second after a hit. Under the present lines the overlay stays up for another half second, canShoot turns true at 1 s although the run is over, and the collider returns only at about 3 s. If a new run starts 1.5 s after the hit, StartMinigame sets canShoot and leaves the collider alone, so the ship cannot be hit for the first second and a half of a run in which nothing has touched it.

The stray canShoot is mostly masked, because FixedUpdate returns early when MiniGamesManager says no minigame is in progress. That check asks about any minigame, though, and the manager's name suggests there are several. If another one were running while the arcade ship still existed, a held touch could probably make it fire. I would rather not depend on that mask.

The root cause is that the state of a hit lives in suspended coroutines, while the fields hold only its side effects. canShoot being false can mean that no run is on or that the ship is stunned, and recovery shows up nowhere but in the collider flag. StopMinigame and StartMinigame cannot put right something they have no means of recognising. So I want one explicit value for where the ship is: Idle outside a run, Active, Stunned, or Recovering.

The smaller alternative is to keep the coroutines, store what CoroutineRunner returns and stop it in StopMinigame. I know only RunCoroutine from its use here, and I would be guessing at a matching way to cancel. Starting the coroutines on the ship itself would give me StopCoroutine, but I would still need separate cleanup for the overlay and the collider depending on how far the chain had got. Checking a run number after every wait would stop stale writes, yet it would not bring the collider back or end the overlay at the moment of the stop.

FixedUpdate already returns early outside a running minigame and already accumulates the shot cooldown with Time.deltaTime. A countdown placed after that early return gets the wanted clock for free: it moves only while a minigame is in progress. WaitForSeconds follows scaled time and so does the delta in FixedUpdate, so slowing or freezing the time scale still affects the sequence as it does now. stunTime and recoverTime can then be plain floats read from the same gameplay data in Start.

All transitions go through EnterPhase. It records the phase and its duration and derives the collider from the phase: on when Idle or Active, off when Stunned or Recovering. Entering Stunned plays the stun sound and starts the overlay, in the order a hit produces them today. Leaving Stunned for any other phase stops the overlay. That last rule is the useful one, because the normal move into Recovering, a stop in mid-stun and a fresh start all get the same cleanup without repeating it.

With the same numbers, the new lines behave differently at the stop. Half a second after the hit, StopMinigame enters Idle from Stunned, which stops the overlay and enables the collider in that same call. Nothing is left pending, so nothing changes at 1 s or at 3 s. A run starting 1.5 s after the hit enters Active with the collider on and can be hit from its first moment. If the run is not interrupted, shooting returns after about 1 s and the collider after about 3 s, to within a fixed step or so, as the timeline comment says.

AdvanceHitSequence runs before the firing check, so a player who holds a touch through the stun can fire on the very step the stun ends. The cooldown keeps accumulating during the stun, because that branch still runs whenever no shot is fired. canShoot becomes a local computed from the phase, true for Active and Recovering, which keeps the present rule that a recovering ship shoots but cannot be hit. A zero duration needs no special case: the phase simply ends on the next step.

The hit guard becomes a test for Active. Today the guard is canShoot, which is true again during recovery, so only the disabled collider keeps a second hit out at that stage. With the phase test a hit in recovery is refused outright, even if some call reaches the method without going through the collider. Two aliens touching the ship in the same physics step still produce one stun, since the first call has already left Active by the time the second arrives.

Callers keep their contract. Arcade calls StartMinigame and StopMinigame, and ArcadeAlien calls CloseEncounterOfTheSixthKind; all three stay public, without parameters and without results. The visible differences are that the overlay ends together with the run and that the collider is back at that moment. An alien overlapping the ship at the stop could therefore trigger a contact right then. The ship ignores it because it is Idle, but whatever else the alien does on contact still has to be checked.

Two boundaries deserve attention. If the manager reports no minigame before Arcade gets round to StopMinigame, the countdown holds still in between and the overlay waits for that call, which is probably a very short gap. And a ship destroyed in mid-stun gets no further fixed steps, so it will not stop the overlay itself. Arcade probably goes away along with it, and I do not want to reach for Arcade.Instance during teardown, so I leave that alone.

A play mode test should pin the interrupted cases first: hit, stop during the stun, then assert that the overlay is off, the collider is on and no missile appears once the old stun time has passed. The same again with a stop during recovery, and with a start directly after a hit without a stop in between. One uninterrupted run should confirm the ordering, with shooting back after stunTime, the collider only after a further recoverTime, and a direct second hit during recovery starting no new stun. A last case should hold the manager in the not-in-progress state for a while and show that the remaining stun time has not shrunk.

@@ -2,16 +2,28 @@
  * Moves a player ship vertically by touch and fires pooled missiles while the touch is held and a
  * minigame is running. Input events from InputSystem set isTouching and drive Move. FixedUpdate
  * turns held touches into shots spaced by the cooldown from Arcade's gameplay data. StartMinigame
- * and StopMinigame gate shooting. A hit runs Stun and then Recover in sequence, which briefly
- * stops shooting and keeps the collider off a little longer.
+ * and StopMinigame gate shooting. A hit takes the ship through a stunned and then a recovering
+ * phase, which briefly stops shooting and keeps the collider off a little longer. The phases are
+ * timed in FixedUpdate and belong to the current run: starting or stopping a minigame ends them.
  */
 using Copper.Utils;
 using Evrivik.RCTM.Sound;
-using System.Collections;
 using UnityEngine;
 
 public class ArcadeShip : MonoBehaviour
 {
+    /// <summary>
+    /// Idle is the time outside a run. An Active ship can shoot and be hit, a Stunned one can do
+    /// neither, and a Recovering one can shoot but not be hit.
+    /// </summary>
+    private enum ShipPhase
+    {
+        Idle,
+        Active,
+        Stunned,
+        Recovering
+    }
+
     [SerializeField]
     private RectTransform shipT = null;
     [SerializeField]
@@ -20,15 +32,19 @@
     private float playGroundYMin = 0f;
     private float playGroundYMax = 0f;
     private bool isTouching = false;
-    private bool canShoot = false;
+    private ShipPhase phase = ShipPhase.Idle;
+    /// <summary>
+    /// Seconds left in the current phase. Only meaningful while Stunned or Recovering.
+    /// </summary>
+    private float phaseTimeLeft = 0f;
     private float shootTimer = 0f;
     private float currentShootTime = 0f;
     /// <summary>
     /// Offset added to the ship's position to place each new missile.
     /// </summary>
     private Vector3 halfShipX = new Vector3();
-    private WaitForSeconds stunTime;
-    private WaitForSeconds recoverTime;
+    private float stunTime = 0f;
+    private float recoverTime = 0f;
     private Vector3 startingPosition;
     private Vector2 shipPosition = new Vector2();
 
@@ -43,22 +59,27 @@
         shootTimer = Arcade.Instance.GameplayData.shotCooldown;
         playGroundYMax = Arcade.Instance.PlaygroundYMax;
         playGroundYMin = Arcade.Instance.PlaygroundYMin;
-        stunTime = new WaitForSeconds(Arcade.Instance.GameplayData.stunTime);
-        recoverTime = new WaitForSeconds(Arcade.Instance.GameplayData.recoverTime);
+        stunTime = Arcade.Instance.GameplayData.stunTime;
+        recoverTime = Arcade.Instance.GameplayData.recoverTime;
     }
 
     private void FixedUpdate()
     {
-        // Outside a running minigame nothing fires, and the cooldown timer does not advance.
+        // Outside a running minigame nothing fires, and neither the cooldown timer nor the hit
+        // sequence advances.
         if (!MiniGamesManager.Instance.IsMiniGameInProgress)
         {
             return;
         }
+
+        // Done before the firing check, so a held touch can fire on the step that ends a stun.
+        AdvanceHitSequence();
 
         // The timer grows on every step that does not fire, including while the player is not
         // touching. A touch after an idle spell therefore fires at once; afterwards a shot comes
         // on the first step where the accumulated time exceeds the cooldown, and the timer
         // restarts at zero.
+        bool canShoot = phase == ShipPhase.Active || phase == ShipPhase.Recovering;
         if (canShoot && isTouching && (currentShootTime > shootTimer))
         {
             var missile = Arcade.Instance.GetMissileFromPool();
@@ -120,7 +141,8 @@
 
     public void StartMinigame()
     {
-        canShoot = true;
+        // Also drops whatever is left of a hit from an earlier run.
+        EnterPhase(ShipPhase.Active, 0f);
         if(isTouching)
         {
             // A touch already held when the game starts moves the ship to that touch's clamped y
@@ -132,39 +154,68 @@
     public void StopMinigame()
     {
         isTouching = false;
-        canShoot = false;
+        // Ends a running stun or recovery together with the run.
+        EnterPhase(ShipPhase.Idle, 0f);
     }
 
     public void CloseEncounterOfTheSixthKind()
     {
-        // The canShoot guard ignores hits outside a running game and repeat hits during a stun,
-        // because canShoot is false in both cases.
-        if(canShoot)
-        {
-            shipColl.enabled = false;
-            canShoot = false;
-            CoroutineRunner.RunCoroutine(Stun());
-            Arcade.Instance.StartDangerOverlay();
+        // Only an active ship can be hit. This ignores hits outside a running game and repeat
+        // hits while an earlier one is still playing out.
+        if(phase == ShipPhase.Active)
+        {
+            EnterPhase(ShipPhase.Stunned, stunTime);
         }
     }
 
     /// <summary>
     /// Timeline after a hit: the collider goes off at once; after stunTime shooting resumes and the
     /// danger overlay stops; after a further recoverTime the collider returns. With a stun of 1 and
-    /// a recover of 2, for example, the ship can shoot after 1 s and be hit again after 3 s.
-    /// </summary>
-    private IEnumerator Stun()
-    {
-        SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.ArcadeStun, 1f);
-        yield return stunTime;
-        canShoot = true;
-        CoroutineRunner.RunCoroutine(Recover());
-        Arcade.Instance.StopDangerOverlay();
-    }
-
-    private IEnumerator Recover()
-    {
-        yield return recoverTime;
-        shipColl.enabled = true;
+    /// a recover of 2, for example, the ship can shoot after 1 s and be hit again after 3 s. Only
+    /// time spent in a running minigame counts.
+    /// </summary>
+    private void AdvanceHitSequence()
+    {
+        if (phase != ShipPhase.Stunned && phase != ShipPhase.Recovering)
+        {
+            return;
+        }
+
+        phaseTimeLeft -= Time.deltaTime;
+        if (phaseTimeLeft > 0f)
+        {
+            return;
+        }
+
+        if (phase == ShipPhase.Stunned)
+        {
+            EnterPhase(ShipPhase.Recovering, recoverTime);
+        }
+        else
+        {
+            EnterPhase(ShipPhase.Active, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes the phase, so the collider and the danger overlay always match
+    /// it, however a stun or a recovery comes to its end.
+    /// </summary>
+    private void EnterPhase(ShipPhase next, float duration)
+    {
+        ShipPhase previous = phase;
+        phase = next;
+        phaseTimeLeft = duration;
+        shipColl.enabled = next == ShipPhase.Idle || next == ShipPhase.Active;
+
+        if (next == ShipPhase.Stunned)
+        {
+            SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.ArcadeStun, 1f);
+            Arcade.Instance.StartDangerOverlay();
+        }
+        else if (previous == ShipPhase.Stunned)
+        {
+            Arcade.Instance.StopDangerOverlay();
+        }
     }
 }
